Callers cannot tell a configuration where else to look for files requested by relative name, such as a shared repository folder. Let them register additional directories publicly, searched as a fallback after those already known, so shared files need not be copied or addressed by absolute path.

The search list is a protected field. By its own comment it starts with the application path, and the only other way it grows is when Load meets a new directory of a requested file. Code that merely holds a Configuration therefore has no direct way to contribute a directory. One caller already builds an absolute path through ProLinkPath before calling Load. That works for the file it names, but probably does nothing for a file in some other folder that is pulled in by relative name.

I want a small public method, AddIncludeDirectory, next to the section methods. Making the field public would expose removal and reordering as well, and a new Load parameter would tie a lasting setting to a single call. The method appends instead of inserting at the front. The list is searched front first, so a name that resolves through an existing entry keeps resolving there, and the new directory only helps where those entries have nothing.

The directory is stored as a full path, so a later change of the current directory does not alter its meaning. Suppose the list holds only C:\App and the current directory is C:\Work. Today a caller outside the class hierarchy cannot get C:\Work\shared in as a fallback. With the method, passing "shared" gives C:\App, then C:\Work\shared, and passing it again changes nothing. If Load then sees C:\Jobs for the first time, that goes to the front and the shared folder stays last.

A null or empty argument is rejected by the same guard RemoveSection uses. I do not check that the directory exists, since it may be created later. The comparison is exact, so a different casing or a trailing separator gives a second entry, which costs only a redundant lookup. The field comment has to mention the new source of entries. Tests should pin the fallback order, the resolution of a relative directory and the repeated call. It still has to be checked that no subclass already has a member of this name.

@@ -21,8 +21,8 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Directories searched for relative file names, front first; it starts with the
-        /// application path, and Load puts each newly seen directory of a requested file at the
-        /// front.
+        /// application path, Load puts each newly seen directory of a requested file at the
+        /// front, and AddIncludeDirectory appends fallback directories at the end.
         /// </summary>
         protected StringCollection _IncludeDirectoryCollection = new StringCollection();
         /// <summary>
@@ -73,6 +73,22 @@
         {
             Guard.StringNotNullOrEmpty(sectionName, "sectionName");
             RemoveElement(sectionName);
+        }
+
+        /// <summary>
+        /// Adds a fallback directory for relative file names, searched after those already listed.
+        /// A relative directory is resolved against the current directory at the time of the call;
+        /// a directory that is already listed keeps its place.
+        /// </summary>
+        public void AddIncludeDirectory(string directory)
+        {
+            Guard.StringNotNullOrEmpty(directory, "directory");
+            // Stored as a full path, so a later change of the current directory does not move it.
+            string fullPath = Path.GetFullPath(directory);
+            if (!_IncludeDirectoryCollection.Contains(fullPath))
+            {
+                _IncludeDirectoryCollection.Add(fullPath);
+            }
         }
 
         #endregion Public Methods
